Query templates for Enfermedades have no way to say what should stand in for a field that has no value. A plain FLD[name] token is handled the same way whether the property is filled or null, so a template author cannot choose the text for the empty case.

Let a token carry its own fallback, written FLD[name|text]. When the named property exists and is null, the text after the first bar should replace the whole token exactly as written, and it may be empty. Plain FLD[name] tokens and misspelled names must keep going through the existing replacement.

ReplaceQuery finds every token with the pattern FLD\[([^\]]+)\], strips the FLD[ and ] parts, looks the remainder up with GetProperty, and hands everything to GeneralHelper.ReplaceFLD. Nothing in that loop looks at the value of the property. Whatever a null turns into is decided in the helper, which receives no hint about what this particular template would like. One template may want 0 for a missing value and another an empty literal, and the token has no room to say so.

The pattern already accepts a bar, since it only excludes the closing bracket. So FLD[Codigo|0] is matched today, but the whole of Codigo|0 is taken as a property name. No ordinary C# property has a bar in its name, so GetProperty returns null and ReplaceFLD is called with a null PropertyInfo. That makes the bar a safe separator: no token that resolves to a property today can change meaning, and the regular expression can stay as it is.

I want the decision here and not in GeneralHelper. ReplaceFLD probably serves other record types as well, and a new parameter or a new rule for nulls there would reach every one of them. The loop already holds the object, the PropertyInfo and the raw token, which is all the decision needs. Two small private helpers split the stripped token into name and fallback, and the loop reads the property value only when a fallback was actually written.

Take a query ending in x = FLD[Codigo|0], and suppose Codigo is a nullable property that is null on the object. At present fld is "Codigo|0", pi is null, and the helper is left to cope with a name that does not exist. With the new lines fld is "Codigo", the fallback is "0", pi is the real property, its value is null, and the query ends in x = 0. If Codigo holds 7 instead, the fallback is ignored and ReplaceFLD is called with "Codigo", the real PropertyInfo and the raw text FLD[Codigo|0].

That last call rests on one thing I still have to check: that ReplaceFLD swaps out the raw token text it is given and does not rebuild FLD[name] from the name. The header comment says each call gets the raw token text, so it probably does the former. If it rebuilt the token, a filled property with a fallback would leave its token in the query, and that is the first thing to test. Plain tokens are unaffected either way, because without a bar the name helper returns its input unchanged and the five arguments are the same as now.

An unknown name deserves care. FLD[Codgo|0] could quietly become 0, but then a typing mistake in a template would hide behind its own fallback for good. I prefer to apply the fallback only when the property exists, so a misspelled name still reaches ReplaceFLD with a null PropertyInfo, as it does today. The name passed along is then just "Codgo", without the bar and the text. Only null counts as missing: an empty string or a zero is a value, and a property of a non-nullable type never triggers the fallback.

The remaining edges follow from splitting at the first bar. FLD[Nota|] has an empty fallback and simply removes the token, which is why the helper returns null for no fallback and an empty string for an empty one. A text such as a||b keeps its own bars. A token that begins with a bar has no name, so it is passed on whole, as now. The text cannot contain a closing bracket, since the pattern stops there. Spaces are kept, so a space before the bar becomes part of the name and the lookup fails. If the same token occurs twice, string.Replace fills both on the first pass and the second pass finds nothing to change.

Tests should pin down a null property with a fallback, with an empty fallback and with a fallback that itself contains a bar, then a filled property with a fallback, and a plain token giving the same result as before. One more should confirm that an unknown name does not yield its fallback text through this path. The header comment currently says that every token turns into a ReplaceFLD call, which stops being true, so it has to describe the exception, and the rule belongs in a comment above ReplaceQuery too.

@@ -3,7 +3,8 @@
  * post, put, delete, get and list-all return true unconditionally, and the post-operation hooks
  * are empty. ReplaceQuery turns each FLD[name] token of the query into a call to
  * GeneralHelper.ReplaceFLD. Each call gets the name, the object, the reflected PropertyInfo and
- * the raw token text.
+ * the raw token text. The exception is a token with a fallback, FLD[name|text], whose property
+ * exists and is null: the text then takes the place of the whole token and no call is made.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
 {
     public static class EnfermedadesRules
     {
+        // Separates the property name from the fallback text in FLD[name|text].
+        private const char SeparadorAlternativo = '|';
 
         public static bool EjecutarValidacionesBeforePost(Enfermedades obj)
         {
@@ -65,6 +68,25 @@
 
 
 
+        // Returns the property name of a token whose "FLD[" and "]" are already stripped. A token
+        // that starts with the separator has no name before it and is returned whole.
+        private static string ObtenerNombre(string contenido)
+        {
+            var pos = contenido.IndexOf(SeparadorAlternativo);
+            return pos > 0 ? contenido.Substring(0, pos) : contenido;
+        }
+
+        // Returns the text after the first separator, which may be empty, or null when the token
+        // has no fallback.
+        private static string ObtenerAlternativo(string contenido)
+        {
+            var pos = contenido.IndexOf(SeparadorAlternativo);
+            return pos > 0 ? contenido.Substring(pos + 1) : null;
+        }
+
+        // Accepts FLD[name] and FLD[name|text]. The text is used exactly as written, and only when
+        // the property exists and is null. An unknown name still goes to GeneralHelper.ReplaceFLD,
+        // so that a fallback does not hide a misspelled field.
         public static string ReplaceQuery(string query, Enfermedades obj)
         {
             // A null query makes Matches throw ArgumentNullException.
@@ -77,9 +99,17 @@
                 // token, and capt is the whole "FLD[...]" text.
                 foreach (var capt in m.Captures)
                 {
-                    fld = capt.ToString().Replace("FLD[", "").Replace("]", "");
+                    var contenido = capt.ToString().Replace("FLD[", "").Replace("]", "");
+                    fld = ObtenerNombre(contenido);
+                    var alternativo = ObtenerAlternativo(contenido);
 
                     var pi = obj.GetType().GetProperty(fld);
+                    if (alternativo != null && pi != null && pi.GetValue(obj, null) == null)
+                    {
+                        query = query.Replace(capt.ToString(), alternativo);
+                        continue;
+                    }
+
                     query = GeneralHelper.ReplaceFLD(query, fld, obj, pi, capt.ToString());
                 }
             }
